Copying a PDF edge spells out the same steps that setting a PDF on an edge already performs: store the bytes, both sizes and the page number, then load. Keep that sequence in one place so the two cannot drift apart. Copies must behave exactly as today.

CopyMember releases the current document with disposePdfDoc, clones the source bytes or stores null, assigns PdfWidthMM, PdfHeightMM and PdfPageNo one by one, and calls createPdfDoc. Apart from the cloning and the release, that is the body of CreatePdfDoc: the same four properties set in the same order, followed by the same load. Anyone who adds another value to go with the PDF has to remember both places, and a copy that silently misses a value is easy to overlook.

I let CopyMember work out the bytes and hand them to CreatePdfDoc with the three other source values. The clone has to stay in CopyMember, because CreatePdfDoc stores the array it is given by reference; passing the source array directly would make two edges share one buffer. Cloning inside CreatePdfDoc instead would change what its other callers get, so I leave that alone. I also keep disposePdfDoc where it is. CreatePdfDoc makes no such call, and moving the release there would alter what happens when it is called on an edge that already holds a document. Its comments should state both points, since CopyMember now relies on them.

The page number is the argument to watch: pageno defaults to 0, so leaving it out would still compile and quietly reset every copy to the first page. Take a source set up with CreatePdfDoc(null, 210.0, 297.0, 1), as an existing test does. Today its copy ends with null bytes, 210.0, 297.0 and page 1, and through CreatePdfDoc it ends with the same four values. With real PDF bytes and page 2, the copy holds its own equal array and page 2 both before and after.

CreatePdfDoc is not virtual, so the call cannot be redirected by an override. A load failure still surfaces after the properties are set, as it does now. A test should pin that a copy keeps a non-zero page number and both sizes, that null bytes stay null, and that the copied array equals the source array without being the same object.

@@ -184,13 +184,14 @@
 		public void CreatePdfDoc(Byte[] dat, Double w, Double h, Int32 pageno = 0)
 		{
 			// The array is stored by reference, not copied, so later changes by the caller to dat
-			// show up in what is saved.
+			// show up in what is saved. CopyMember passes a clone for this reason.
 			this.PdfByteImage = dat;
 			this.PdfWidthMM = w;
 			this.PdfHeightMM = h;
 			// pageno defaults to 0, the first page.
 			this.PdfPageNo = pageno;
 
+			// A document loaded earlier is not released here; CopyMember does that before calling.
 			createPdfDoc();
 		}
 
@@ -254,22 +255,10 @@
 			// data.
 			disposePdfDoc();
 
-			if (srcBk.PdfByteImage != null)
-			{
-				// The bytes are cloned, so the two edges never share one array.
-				this.PdfByteImage = (Byte[])srcBk.PdfByteImage.Clone();
-			}
-			else
-			{
-				this.PdfByteImage = null;
-			}
-
-			this.PdfWidthMM = srcBk.PdfWidthMM;
-			this.PdfHeightMM = srcBk.PdfHeightMM;
-			this.PdfPageNo = srcBk.PdfPageNo;
-
-			// Each copy loads its own PdfDocument from its own bytes.
-			this.createPdfDoc();
+			// The bytes are cloned, so the two edges never share one array, and each copy loads its
+			// own PdfDocument from its own bytes.
+			Byte[] dat = srcBk.PdfByteImage == null ? null : (Byte[])srcBk.PdfByteImage.Clone();
+			this.CreatePdfDoc(dat, srcBk.PdfWidthMM, srcBk.PdfHeightMM, srcBk.PdfPageNo);
 			return true;
 		}
 
